The vehicle search tests leave much of what users can pick and see unchecked. They never select more than one colour, or a second colour on its own. They never show that a type and a colour must both match, or that the agent forgets earlier picks. Of the results, only the car's details are checked, so a truck with one colour or a motorcycle with none could come back wrong unnoticed. The property text is tried under a single culture only. These cases should be covered so that regressions in filtering or display show up in the tests.

The first test sends one packet from the worker: a red and white car, a blue truck, a motorcycle without colours and a Human object. It then runs searches through the `Search` helper, which clears both list filters, fills them and runs the search definition over the scope. The checks so far cover an empty selection (types 1, 3 and 4), type 1 alone, colour 8 alone, types 1 and 3 with colour 3, a window shifted by a day, and the car's colour codes, likelihood and camera name. The property test formats three hand-built results under de-DE and checks the text.

Several things users do every day are never exercised. No search selects two colours, so nothing shows that colours widen a search the way two types do. White, the car's second colour, is only tested together with a type selection, so nothing shows that a second colour matches on its own. The same goes for the two filters combining as "both must match": no search picks a type and a colour that belong to different vehicles. And although the helper's comment stresses that the selections live in the agent's filter objects, nothing checks that an empty search after a row of narrowed ones again returns everything.

On the result side, only the car is inspected. The truck is the one vehicle with exactly one colour, and the motorcycle has none. These are the cases where `Color2`, or both codes, must come out as 0. The property test depends on that to show "-" or to leave out a second colour. The likelihood is also only checked for the car.

I keep all of this inside the existing test rather than adding a second worker run. A second packet in the same hour would probably land in the same store. The exact list 1, 3, 4 that the first test expects would then depend on the order the tests run in. The one packet already holds every shape of vehicle I need.

The new searches use only codes the file already ties to names: 1 is Car, 3 Truck and 4 Motorcycle, because the empty search returns those three in the order they are sent. On the colour side, 3 is White, 4 Red and 8 Blue, per the existing comments. Colours 4 and 8 should give 1, 3. Colour 3 alone should give 1. Types 3 and 4 should give 3, 4, in the same order as the empty search. Type 3 with colour 4 should give nothing. Under the present lines only colour 8 is tried on its own, though a matcher that looked just at `Color1` would already fail on types 1 and 3 with colour 3, since the car's `Color1` is Red. With colour 3 alone it would return nothing instead of 1. After the day-earlier check, an empty search must give 1, 3, 4 again.

For the truck I expect codes 8, 0. I compare its likelihood with the car's rather than with 5. Both vehicles come from `TestSite.Vehicle`, which probably builds on the same `Likelihood="0.5"` in `TestSite.Obj`, but comparing the two keeps the check tied to one source without restating the number. For the motorcycle both colour codes should be 0. Finally every result of the empty search should name Cam1, not just the car, since the camera-versus-metadata-device mapping applies to each row.

I also pin the filter count. The helper indexes `Filters` at 0 and 1 and casts all of them, so an extra filter in the category would go unnoticed or shift the meaning of the indices. `Count()` through LINQ works whatever collection type `Filters` is, because the helper already enumerates it with `Cast`.

In the property test, de-DE stands for every culture that writes a decimal comma. I run the same assertions under de-DE, fr-FR and en-US from a static array at the top of the class, so a culture-dependent format slipping back in would fail under more than one language. I also add en-US to show the text is not merely German-safe. Probably `Language` falls back to English for fr-FR just as for de-DE, since the existing comment says the text stays English. The `finally` still calls `InitLanguage`, so later tests get the default whichever culture was set last. A failure inside the loop does not name the culture, which I accept; the three cultures are few enough to try by hand.

Inside the loop I add a truck result with codes 3, 8, 4. Its full text should be "Type: Truck", "Color: Blue, Red", "Likelihood: 0.7". That is the first property check of the Truck name, and it shows the colour order comes from `Color1`, `Color2`, not from the code values: 8 comes before 4 here, while the car has 4 before 3. I check all three lines, because `Properties` fixes the likelihood at 7.

The existing checks all stay exactly as they are. The comment about Color2 at 0 now points to the Motorcycle line by name, since a new line comes between them. The comment naming colour 8 as Blue "see the property test" remains true.

@@ -13,6 +13,9 @@
 {
     public class SearchTests
     {
+        // Cultures for the property test. de-DE and fr-FR write a decimal comma, en-US a point.
+        private static readonly CultureInfo[] Cultures = { new CultureInfo("de-DE"), new CultureInfo("fr-FR"), new CultureInfo("en-US") };
+
         private static List<AISearchVehicleResultData> Search(SearchAgentPlugin agent, DateTime from, DateTime to, int[] types, int[] colors)
         {
             // Both filters must be list filters. Index 0 takes the vehicle types and index 1 the
@@ -44,6 +47,8 @@
             DateTime from = DateTime.Now.AddHours(-1), to = DateTime.Now.AddHours(1);
 
             Assert.Equal("Vehicle", agent.SearchFilterCategory.Name);
+            // The category offers exactly the two list filters that the search helper fills.
+            Assert.Equal(2, agent.SearchFilterCategory.Filters.Count());
             // With nothing picked, every vehicle is found, including the motorcycle without
             // colours. The Human object is not a vehicle and is never returned.
             Assert.Equal(new ulong[] { 1, 3, 4 }, Search(agent, from, to, new int[0], new int[0]).Select(r => r.Type));
@@ -53,14 +58,34 @@
             Assert.Equal(new ulong[] { 3 }, Search(agent, from, to, new int[0], new[] { 8 }).Select(r => r.Type));
             // White is the car's second colour.
             Assert.Equal(new ulong[] { 1 }, Search(agent, from, to, new[] { 1, 3 }, new[] { 3 }).Select(r => r.Type));
+            // The second colour alone is enough for a match.
+            Assert.Equal(new ulong[] { 1 }, Search(agent, from, to, new int[0], new[] { 3 }).Select(r => r.Type));
+            // Several colours widen the search: Red finds the car and Blue the truck.
+            Assert.Equal(new ulong[] { 1, 3 }, Search(agent, from, to, new int[0], new[] { 4, 8 }).Select(r => r.Type));
+            // Several types widen it as well.
+            Assert.Equal(new ulong[] { 3, 4 }, Search(agent, from, to, new[] { 3, 4 }, new int[0]).Select(r => r.Type));
+            // A type and a colour must both match, and no truck is red.
+            Assert.Empty(Search(agent, from, to, new[] { 3 }, new[] { 4 }));
             // The same search a day earlier finds nothing, so the time span filters.
             Assert.Empty(Search(agent, from.AddDays(-1), to.AddDays(-1), new int[0], new int[0]));
+            // The agent keeps no earlier choice: with the selections cleared, every vehicle is found
+            // again.
+            Assert.Equal(new ulong[] { 1, 3, 4 }, Search(agent, from, to, new int[0], new int[0]).Select(r => r.Type));
             AISearchVehicleResultData car = Search(agent, from, to, new[] { 1 }, new int[0]).Single();
             // The colours keep the order sent: 4 is Red and 3 is White. Likelihood="0.5" in
             // TestSite.Obj is stored in tenths as 5, and the property test shows 7 as "0.7".
             Assert.Equal(new ulong[] { 4, 3, 5 }, new[] { car.Color1, car.Color2, car.Likelihood });
             // The result names the camera, not its metadata device.
             Assert.Equal("Cam1", car.Item.Name);
+            // A single colour leaves Color2 at 0. The truck is sent with the same likelihood as the
+            // car.
+            AISearchVehicleResultData truck = Search(agent, from, to, new[] { 3 }, new int[0]).Single();
+            Assert.Equal(new ulong[] { 8, 0, car.Likelihood }, new[] { truck.Color1, truck.Color2, truck.Likelihood });
+            // Without colours both colour codes stay 0, which the property test shows as "-".
+            AISearchVehicleResultData motorcycle = Search(agent, from, to, new[] { 4 }, new int[0]).Single();
+            Assert.Equal(new ulong[] { 0, 0 }, new[] { motorcycle.Color1, motorcycle.Color2 });
+            // Every result names the camera, not only the car.
+            Assert.Equal(new[] { "Cam1", "Cam1", "Cam1" }, Search(agent, from, to, new int[0], new int[0]).Select(r => r.Item.Name));
             agent.Close();
         }
 
@@ -73,15 +98,22 @@
         [Fact]
         public void ResultShowsTypeColoursAndLikelihoodInTheUsersLanguage()
         {
-            // The expected text stays English with a decimal point even under de-DE.
-            Language.GetInstance().SetLanguage(new CultureInfo("de-DE"));
+            // The expected text stays English with a decimal point under every culture in Cultures,
+            // including those that write a decimal comma.
             try
             {
-                Assert.Equal(new[] { "Type: Car", "Color: Red, White", "Likelihood: 0.7" }, Properties(1, 4, 3));
-                Assert.Equal(new[] { "Type: Motorcycle", "Color: Blue" }, Properties(4, 8, 0).Take(2));
-                // Zero codes show as "-". With Color2 at 0 (line above), no second colour is
-                // listed.
-                Assert.Equal(new[] { "Type: -", "Color: -" }, Properties(0, 0, 0).Take(2));
+                foreach (CultureInfo culture in Cultures)
+                {
+                    Language.GetInstance().SetLanguage(culture);
+                    Assert.Equal(new[] { "Type: Car", "Color: Red, White", "Likelihood: 0.7" }, Properties(1, 4, 3));
+                    Assert.Equal(new[] { "Type: Motorcycle", "Color: Blue" }, Properties(4, 8, 0).Take(2));
+                    // Truck is code 3, as in the search test. The colours keep the order of Color1
+                    // and Color2, not of their codes.
+                    Assert.Equal(new[] { "Type: Truck", "Color: Blue, Red", "Likelihood: 0.7" }, Properties(3, 8, 4));
+                    // Zero codes show as "-". With Color2 at 0 (Motorcycle line above), no second
+                    // colour is listed.
+                    Assert.Equal(new[] { "Type: -", "Color: -" }, Properties(0, 0, 0).Take(2));
+                }
             }
             finally
             {
